Grid placement fills rows from the left, so when the requested inverters do not fill the top row, its points bunch up on the left and the right part of that row stays empty. On a wide area with few inverters, that can be the only row. Code that asks for a grid should be able to choose how a partly filled row is laid out: packed left as now, centred at the normal column spacing, or spread evenly over the full width. Anyone who does not choose must get exactly today's positions.

The grid loop walks rows from the bottom and columns from the left, and stops as soon as the list holds `requestedInverterCount` points. Every point sits at `(column + 0.5) * cellWidth` from the left edge, whatever row it is in. That is right for a full row. When the count runs out partway through the top row, though, the points it does have take the leftmost cells and the remaining cells stay empty. The comment over the loop already admits that the top row may be partly empty, but nothing lets a caller do anything about it.

The lopsidedness matters most when there is one row and more columns than points, because then the whole result leans left. Inverters then sit away from part of the area they are meant to serve. When strings are attached as well, their nearest point is probably further off than it needs to be, since that choice presumably goes by distance to these positions.

Two arrangements seem useful, and they answer different wishes. Centring keeps the column pitch, so the spacing between neighbours matches the rows below. Spreading gives each point an equal share of the width, which covers the area better but breaks alignment with the other rows. A plain boolean could offer only one of them, and two booleans would allow a meaningless combination, so I want a small private enum, `GridPartialRowLayout`, with `Left`, `Centered` and `Spread`. Changing the column count to avoid gaps is the other route, but that would move the points in full rows too, and some counts leave a remainder under any sensible shape.

The choice goes in as a last parameter defaulting to `Left`. The two calls in the inverter placement code pass five arguments by position, one with `assignStrings` false and one with it true, so both keep compiling and keep the left-packed result. I am not switching either of them over here, as which layout suits each one is a separate decision. The test host finds a `BranchCmd` constructor by reflection, so it still has to be checked that nothing looks up this method by its exact parameter list in the same way.

To place a row I need to know how many points it will hold before placing the first one. At the start of each row that is the smaller of `columns` and the count still missing, which replaces the running count check in the inner loop. The outer condition still requires points to be missing, so the row count is at least one and the division in the spread case is safe. The horizontal offset moves into a helper, `GetGridColumnOffset`, while the vertical formula and the fill order stay as they are.

Take an area from 0 to 100 in X with a grid of five columns and one row, and two inverters requested. `cellWidth` is 20, and the present lines put the points at X 10 and 30, leaving everything beyond 40 empty. With `Left` the new lines give 10 and 30 again. `Centered` shifts by one and a half cells and gives 40 and 60. `Spread` stretches each share to 50 and gives 25 and 75.

A fuller case is three columns by three rows over 90 by 90 from the origin with eight requested. The top row, at Y 75, has points at X 15 and 45 today; centred they become 30 and 60, and spread they become 22.5 and 67.5. The six points below do not move under any layout, because a full row has a shift of zero and a stretch ratio of exactly one. I compute that ratio before multiplying by the cell width, so a full row carries no rounding difference either.

A test should pin the default against the left positions, both layouts on the two grids above, and a full grid that comes out identical under all three. The summary has to describe the new choice, and the comment at the head of the file about where its members come from needs a line so that it stays true.

@@ -1,4 +1,5 @@
 // Members that only 009's copy of BranchCmd has, copied from ObteVio2024/LeftOut/BranchCmd.InverterPlacementAndAssignToInverter.cs (010's copy is the one built).
+// GridPartialRowLayout and GetGridColumnOffset were added here and are not in that copy.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,12 @@
         /// Returns up to requestedInverterCount points at the cell centres of a grid laid over
         /// placementExtents; when requestedInverterCount is zero or negative the list is empty.
         /// When assignStrings is false the points have no strings attached.
+        /// partialRowLayout sets where the points of a partly filled top row go; full rows are
+        /// the same under every layout.
         /// </summary>
         private List<InverterPlacementPoint> BuildGridPlacementPoints(List<Cable> unassignedStrings, int requestedInverterCount, int stringsPerInverter,
-            Extents3d placementExtents, bool assignStrings)
+            Extents3d placementExtents, bool assignStrings,
+            GridPartialRowLayout partialRowLayout = GridPartialRowLayout.Left)
         {
             var points = new List<InverterPlacementPoint>();
             if (requestedInverterCount <= 0) return points;
@@ -45,13 +49,17 @@
             double cellWidth = width / columns;
             double cellHeight = height / rows;
             // Points are filled row by row from the bottom-left and stop at the requested count,
-            // so the top row may be partly empty.
+            // so the top row may be partly empty; partialRowLayout then decides its X positions.
             for (int row = 0; row < rows && points.Count < requestedInverterCount; row++)
-            for (int column = 0; column < columns && points.Count < requestedInverterCount; column++)
-                points.Add(new InverterPlacementPoint
-                {
-                    Position = new Point2d(minX + (column + 0.5) * cellWidth, minY + (row + 0.5) * cellHeight),
-                });
+            {
+                int pointsInRow = Math.Min(columns, requestedInverterCount - points.Count);
+                for (int column = 0; column < pointsInRow; column++)
+                    points.Add(new InverterPlacementPoint
+                    {
+                        Position = new Point2d(minX + GetGridColumnOffset(column, pointsInRow, columns, cellWidth, partialRowLayout),
+                            minY + (row + 0.5) * cellHeight),
+                    });
+            }
 
             if (!assignStrings) return points;
 
@@ -89,5 +97,30 @@
 
             return points;
         }
+
+        /// <summary>Where the points of a partly filled top row of the grid go.</summary>
+        private enum GridPartialRowLayout
+        {
+            Left,     // normal column spacing, starting at the left edge
+            Centered, // normal column spacing, centred over the width
+            Spread,   // evenly spaced over the full width
+        }
+
+        /// <summary>
+        /// Returns the distance from the left edge of the grid to the point in the given column
+        /// of a row that holds pointsInRow points (at least one).
+        /// </summary>
+        private static double GetGridColumnOffset(int column, int pointsInRow, int columns, double cellWidth, GridPartialRowLayout layout)
+        {
+            switch (layout)
+            {
+                case GridPartialRowLayout.Centered:
+                    return (column + 0.5 + (columns - pointsInRow) / 2.0) * cellWidth;
+                case GridPartialRowLayout.Spread:
+                    return (column + 0.5) * ((double)columns / pointsInRow) * cellWidth;
+                default:
+                    return (column + 0.5) * cellWidth;
+            }
+        }
     }
 }
